Browsing folders loses a little unmanaged shell memory each time. The item ID lists that ShellItem gets from the shell are freed only when a walk runs to its normal end. A search that stops at the first match, a listing that fails halfway, or the check for network folders leaves ID lists behind, and a failed listing also leaves its enumerator open. In a long session this adds up. Everything these methods obtain from the shell should be released whichever way they finish. The folders returned, the answers given and the error message shown must stay as they are.

An item ID list handed out by the shell is task memory that belongs to whoever asked for it. The garbage collector knows nothing about it, because all the managed side holds is an IntPtr. Three methods here ask for such lists, GetSubFolders, HasChildren and judgeSearchSubFolder, and each one loses some of them on at least one route. I want the release to follow from the structure of the code and not from reaching a particular line.

GetSubFolders is the plainest case. It looks up pi_Bit, pi_Control and pi_Network, opens shEnum, and puts the calls that free them at the very end of the try block. The catch below shows the message and falls through to the return. So any exception thrown once the walk has started skips the whole clean-up: three special-folder lists, the enumerator, and whichever child list pidlSub holds at that moment.

HasChildren has a different fault, and it needs no exception at all. When CompareIDs says a child is one of the two network folders, the loop sets bFind and breaks. After the loop pi_netHood, pi_Network and shEnum are released, but pidlSub, which still points at the child that matched, is not. The more useful the answer, the more surely it loses a list. An exception out of the loop would lose the other three as well.

In judgeSearchSubFolder, pi_Network and pi_hood are fetched, passed to SHGetFileInfo, and then simply forgotten. The comparison that follows each read needs only the display name and icon index in the structure, so the list is already useless by then. This check probably runs for every folder item that gets built, which would make it the steadiest of the three losses.

The special-folder lookups in GetSubFolders and judgeSearchSubFolder share a pattern: get the list, read its SHFILEINFO, never need the list again. That makes an early release natural. I put the read and the release into one private helper, takeFolderInfo, which takes the pointer by reference, passes the same four flags the inline calls pass, and in a finally block frees the list and sets the pointer to zero. Ownership then ends at the point of last use, and no later exit has to remember it. GetSubFolders uses it three times and judgeSearchSubFolder twice.

I leave the SHGetSpecialFolderLocation calls where they are and do not fold them into the helper. Each call site says which folder it wants, and the helper then has one job that is easy to name. The return codes are ignored today and a failed lookup leaves the pointer at zero. The helper passes that zero to SHGetFileInfo exactly as the inline code does, so a failed lookup gives whatever it gives now. Freeing zero is harmless, and the present code already does so in that case.

For the walk in GetSubFolders, a finally block beside the existing catch is enough. It requires shEnum and pidlSub to be declared before the try, because a finally block cannot see locals declared inside. The catch keeps its message and its effect of returning the items gathered so far. One consequence is that the finally block runs after the message box closes, so the enumerator stays open while the user reads the text. That is acceptable next to never releasing it, and moving the release ahead of the message would only duplicate it.

The check on shEnum in that block has to stay. If EnumObjects reports a failure, the method throws before an enumerator exists, and a non-zero success code can also leave the variable null. In the second case the first Next call fails and the catch shows the message, as happens now. Calling ReleaseComObject on null in the finally block would then replace that handled error with one that escapes, so the guard protects the present result.

HasChildren cannot use the same trick, because it has no outer try. Wrapping the loop in one would push the whole body a level deeper and bury the small real change. I split the method by responsibility instead. HasChildren opens the enumerator, performs the two lookups inside a try, and releases everything in the finally block. The search goes into a private findSubFolder, whose loop condition and order of tests stay the same. The child pointer goes in by reference, so that on an early stop the caller still knows which list is outstanding.

The hazard in work like this is freeing something twice. In the child loop the list is freed and pidlSub is then set to zero before Next is called again, so if Next throws, the finally block sees zero. If the loop stops on a match, pidlSub is non-zero and has not been freed, so it is freed once. If Next returns a list but reports a count other than one, the loop ends with a non-zero pointer. Today that list is lost as well, and the finally block covers it.

Take a folder whose first enumerated child is the NetHood item. Under the present lines Next yields one list, CompareIDs returns 0, bFind becomes true, and the method returns true with three of its four shell objects released; the child list is the one left over. Under the new lines findSubFolder returns true at the same point, and the finally block frees the child list, pi_netHood and pi_Network and releases shEnum. The answer is the same and nothing is outstanding.

Now take GetSubFolders on a folder with five children where building the third one throws. At present the message appears, the list comes back with at most the first two, and three special-folder lists, the third child's list and the enumerator all stay behind. Afterwards the message and the returned list are the same, but the special-folder lists are gone before the walk starts, and the finally block takes care of the other two. Likewise, judgeSearchSubFolder called with the name Photos, matching neither network folder, fetches two lists and frees none today, and will free both.

I considered making one shared walker for both methods, perhaps an iterator that frees each list as the caller moves on. It would be tidy, but the two methods treat a missing enumerator differently: HasChildren quietly answers false, while GetSubFolders ends up in its error message. A shared walker would either blur that difference or need a switch for it. Callers in the tree code sort and display what GetSubFolders returns, and I would rather not alter what the user sees as a side effect of a memory repair.

A test should pin down two things. The visible results must not move: the same folders in the same order, the same true or false from HasChildren, and an item list that survives a failure halfway. The release itself is harder to observe, since the calls go to static shell imports. The practical check is probably to run HasChildren and judgeSearchSubFolder many thousands of times against a folder that stops early and confirm that the private memory of the process levels off. A run with a child that fails to build should do the same for GetSubFolders, though its message box means that run needs someone, or some automation, to dismiss it.

@@ -259,6 +259,34 @@
 		}
 
 		/// <summary>
+		/// Reads the display name and the small icon index of a special folder and then frees its
+		/// PIDL.  The caller gives the PIDL up: the pointer is zero when this method returns.
+		/// </summary>
+		/// <param name="pIDL">The PIDL of the special folder, or zero if the lookup failed.</param>
+		/// <returns>The file information filled in by the shell.</returns>
+		private static ShellAPI.SHFILEINFO takeFolderInfo(ref IntPtr pIDL)
+		{
+			ShellAPI.SHFILEINFO shFile = new ShellAPI.SHFILEINFO();
+
+			try
+			{
+				ShellAPI.SHGetFileInfo(pIDL, 0, out shFile, (uint)Marshal.SizeOf(shFile),
+					ShellAPI.SHGFI.SHGFI_DISPLAYNAME |
+					ShellAPI.SHGFI.SHGFI_SYSICONINDEX |
+					ShellAPI.SHGFI.SHGFI_SMALLICON |
+					ShellAPI.SHGFI.SHGFI_PIDL);
+			}
+			finally
+			{
+				// The information is a copy, so the PIDL is not needed any more.
+				Marshal.FreeCoTaskMem(pIDL);
+				pIDL = IntPtr.Zero;
+			}
+
+			return shFile;
+		}
+
+		/// <summary>
 		/// Get the sub folders of this node.
 		/// </summary>
 		/// <returns></returns>
@@ -272,11 +300,14 @@
 				throw new Exception("Unable to retrieve sub-folders for a non-folder.");
 			}
 
+			// The enumerator and the current child PIDL belong to this method.  They are declared
+			// here so that the finally block can release them.
+			ShellAPI.IEnumIDList shEnum = null;
+			IntPtr pidlSub = IntPtr.Zero;
+
 			try
 			{
 				// must have a root shell folder made already
-				ShellAPI.IEnumIDList shEnum = null;
-
 				uint hr = ShellFolder.EnumObjects(
 					IntPtr.Zero,
 					ShellAPI.SHCONTF.SHCONTF_FOLDERS,
@@ -289,23 +320,17 @@
 				}
 
  				// call next until it returns an error or there are no more items
-				IntPtr pidlSub = IntPtr.Zero;
 				int iFetched = 0;
 
                 IntPtr pi_Bit = IntPtr.Zero;
 
-                // The special-folder PIDLs are fetched once per call and freed after the loop.
+                // The special-folder PIDLs are fetched once per call and freed as soon as their
+                // information is read, before the loop starts.
                 // Their return codes are ignored, so a failed lookup leaves the pointer at zero.
                 int folderLocationResult = ShellAPI.SHGetSpecialFolderLocation(IntPtr.Zero,
                   ShellAPI.CSIDL.CSIDL_BITBUCKET, ref pi_Bit);
 
-                ShellAPI.SHFILEINFO shFileBit = new ShellAPI.SHFILEINFO();
-   
-                ShellAPI.SHGetFileInfo(pi_Bit, 0, out shFileBit, (uint)Marshal.SizeOf(shFileBit),
-                    ShellAPI.SHGFI.SHGFI_DISPLAYNAME | 
-                    ShellAPI.SHGFI.SHGFI_SYSICONINDEX | 
-                    ShellAPI.SHGFI.SHGFI_SMALLICON | 
-                    ShellAPI.SHGFI.SHGFI_PIDL);
+                ShellAPI.SHFILEINFO shFileBit = takeFolderInfo(ref pi_Bit);
                                
               
                 IntPtr pi_Control = IntPtr.Zero;
@@ -314,13 +339,7 @@
                     ShellAPI.CSIDL.CSIDL_CONTROLS, ref pi_Control);
 
 
-                ShellAPI.SHFILEINFO shFileControl = new ShellAPI.SHFILEINFO();
-    
-                ShellAPI.SHGetFileInfo(pi_Control, 0, out shFileControl, (uint)Marshal.SizeOf(shFileControl),
-                    ShellAPI.SHGFI.SHGFI_DISPLAYNAME | 
-                    ShellAPI.SHGFI.SHGFI_SYSICONINDEX | 
-                    ShellAPI.SHGFI.SHGFI_SMALLICON | 
-                    ShellAPI.SHGFI.SHGFI_PIDL);
+                ShellAPI.SHFILEINFO shFileControl = takeFolderInfo(ref pi_Control);
     
 
 
@@ -331,13 +350,7 @@
                    ShellAPI.CSIDL.CSIDL_NETHOOD, ref pi_Network);
                 
 
-                ShellAPI.SHFILEINFO shFileNetwork = new ShellAPI.SHFILEINFO();
-
-                ShellAPI.SHGetFileInfo(pi_Network, 0, out shFileNetwork, (uint)Marshal.SizeOf(shFileNetwork),
-                    ShellAPI.SHGFI.SHGFI_DISPLAYNAME | 
-                    ShellAPI.SHGFI.SHGFI_SYSICONINDEX | 
-                    ShellAPI.SHGFI.SHGFI_SMALLICON | 
-                    ShellAPI.SHGFI.SHGFI_PIDL);
+                ShellAPI.SHFILEINFO shFileNetwork = takeFolderInfo(ref pi_Network);
 
 
 				// The first item is fetched before the loop so that the loop condition can test
@@ -438,31 +451,24 @@
 
 				}
 
-				Marshal.FreeCoTaskMem(pi_Bit);
-                pi_Bit = IntPtr.Zero;
-
- 
-                Marshal.FreeCoTaskMem(pi_Control);
-                pi_Control = IntPtr.Zero;
-
-
-
-                Marshal.FreeCoTaskMem(pi_Network);
-                pi_Network = IntPtr.Zero;
-            
-                if (shEnum != null)
-                {
-                    Marshal.ReleaseComObject(shEnum);
-                }
-
-
-
 			}
 			catch (Exception exp)
 			{
 				// Errors are shown to the user instead of thrown. Items added before the failure
 				// are still returned.
 				MessageBox.Show(exp.Message,"Error:", MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// The loop sets pidlSub to zero after freeing it, so a PIDL is left here only when
+				// the walk was cut short. Freeing a zero pointer does nothing.
+				Marshal.FreeCoTaskMem(pidlSub);
+
+				// There is no enumerator if the folder could not be enumerated.
+				if (shEnum != null)
+				{
+					Marshal.ReleaseComObject(shEnum);
+				}
 			}
 
 			return arr;
@@ -521,17 +527,46 @@
 				return false;
 			}
 
+			// The enumerator and these PIDLs belong to this method.  They are released in the
+			// finally block, whichever way the search ends.
+			IntPtr pidlSub = IntPtr.Zero;
+			IntPtr pi_netHood = IntPtr.Zero;
+			IntPtr pi_Network = IntPtr.Zero;
+
+			try
+			{
+				int folderLocationResult = ShellAPI.SHGetSpecialFolderLocation(IntPtr.Zero,
+					ShellAPI.CSIDL.CSIDL_NETHOOD, ref pi_netHood);
+
+				folderLocationResult = ShellAPI.SHGetSpecialFolderLocation(IntPtr.Zero,
+					ShellAPI.CSIDL.CSIDL_NETWORK, ref pi_Network);
+
+				return findSubFolder(shEnum, ref pidlSub, pi_netHood, pi_Network);
+			}
+			finally
+			{
+				// Freeing a zero pointer does nothing.
+				Marshal.FreeCoTaskMem(pidlSub);
+				Marshal.FreeCoTaskMem(pi_netHood);
+				Marshal.FreeCoTaskMem(pi_Network);
+
+				Marshal.ReleaseComObject(shEnum);
+			}
+		}
+
+		/// <summary>
+		/// It searches the enumerated children for one that makes this folder count as having a
+		/// sub directory.
+		/// </summary>
+		/// <param name="shEnum">The enumerator over the children of this folder</param>
+		/// <param name="pidlSub">The current child.  If the search stops early, its PIDL is left
+		/// here and the caller has to free it.</param>
+		/// <param name="pi_netHood">The PIDL of the NetHood folder</param>
+		/// <param name="pi_Network">The PIDL of the Network folder</param>
+		private bool findSubFolder(ShellAPI.IEnumIDList shEnum, ref IntPtr pidlSub, IntPtr pi_netHood, IntPtr pi_Network)
+		{
 			// call next until it returns an error or there are no more items
-			IntPtr pidlSub = IntPtr.Zero;
 			int iFetched = 0;
-
-			IntPtr pi_netHood = IntPtr.Zero;
-			int folderLocationResult = ShellAPI.SHGetSpecialFolderLocation(IntPtr.Zero,
-				ShellAPI.CSIDL.CSIDL_NETHOOD, ref pi_netHood);
-
-			IntPtr pi_Network = IntPtr.Zero;
-			folderLocationResult = ShellAPI.SHGetSpecialFolderLocation(IntPtr.Zero,
-				ShellAPI.CSIDL.CSIDL_NETWORK, ref pi_Network);
 
 			shEnum.Next(1, out pidlSub, out iFetched);
 			bool bFind = false;
@@ -542,6 +577,7 @@
 				// Network child counts as a child without building a ShellItem for it.
 				if (m_shShellFolder.CompareIDs(0, pidlSub, pi_netHood) == 0 || m_shShellFolder.CompareIDs(0, pidlSub, pi_Network) == 0)
 				{
+					// pidlSub is not freed here; the caller does that.
 					bFind = true;
 					break;
 				}
@@ -575,24 +611,7 @@
 				shEnum.Next(1, out pidlSub, out iFetched);
 			}
 
-			Marshal.FreeCoTaskMem(pi_netHood);
-			pi_netHood = IntPtr.Zero;
-
-			Marshal.FreeCoTaskMem(pi_Network);
-			pi_Network = IntPtr.Zero;
-
-			if (shEnum != null)
-			{
-				Marshal.ReleaseComObject(shEnum);
-			}
-
-			if (bFind)
-			{
-				return true;
-			}
-
-
-			return false;
+			return bFind;
 		}
 
 
@@ -627,11 +646,7 @@
                 ShellAPI.CSIDL.CSIDL_NETWORK, ref pi_Network);
 
 
-            ShellAPI.SHFILEINFO shFileNetwork0 = new ShellAPI.SHFILEINFO();
-
-            ShellAPI.SHGetFileInfo(pi_Network, 0, out shFileNetwork0, (uint)Marshal.SizeOf(shFileNetwork0),
-                ShellAPI.SHGFI.SHGFI_DISPLAYNAME | ShellAPI.SHGFI.SHGFI_SYSICONINDEX |
-                ShellAPI.SHGFI.SHGFI_SMALLICON | ShellAPI.SHGFI.SHGFI_PIDL);
+            ShellAPI.SHFILEINFO shFileNetwork0 = takeFolderInfo(ref pi_Network);
 
             // have net work icon and name
             if ((name == shFileNetwork0.szDisplayName) && (icon == shFileNetwork0.iIcon))
@@ -645,11 +660,7 @@
             folderLocationResult = ShellAPI.SHGetSpecialFolderLocation(IntPtr.Zero,
                 ShellAPI.CSIDL.CSIDL_NETHOOD, ref pi_hood);
 
-            ShellAPI.SHFILEINFO shFileNetwork1 = new ShellAPI.SHFILEINFO();
-
-            ShellAPI.SHGetFileInfo(pi_hood, 0, out shFileNetwork1, (uint)Marshal.SizeOf(shFileNetwork1),
-                ShellAPI.SHGFI.SHGFI_DISPLAYNAME | ShellAPI.SHGFI.SHGFI_SYSICONINDEX |
-                ShellAPI.SHGFI.SHGFI_SMALLICON | ShellAPI.SHGFI.SHGFI_PIDL);
+            ShellAPI.SHFILEINFO shFileNetwork1 = takeFolderInfo(ref pi_hood);
 
             // have net work icon and name
             if ((name == shFileNetwork1.szDisplayName) && (icon == shFileNetwork1.iIcon))
